Code that uses a wall face finish attachment needs both the top and the bottom elevation at a point before it can use that point. Today presence can only be asked one value at a time, so every caller has to combine the checks and can easily miss one. Let callers ask in one call whether the start point, the end point, or the whole attachment has its elevations. Existing checks must keep their results.

Presence is reported one value at a time. hasStartPtBottomElev passes m_pEntity to its native function and hands back the bool it gets, and hasEndPtBottomElev does the same for the other point. Each answer is right for its own value, but neither says whether a point is usable as a pair. A face finish edge at a point runs between a top and a bottom, so a caller that wants that edge needs both. It has to write the conjunction itself, and for the whole attachment that means four checks with very similar names, where swapping Start for End or Top for Bottom still compiles.

I want three questions answered here: does the start point have both values, does the end point have both, and does the attachment have all four. The first two are the useful units, because a caller may handle one point and leave the other alone. The third is simply both of them together, so I build it from the two point checks instead of repeating four names. I call the existing has-checks and leave the native layer alone: a new native entry point would need work outside this class for something that is only a logical and. Since the new members touch no pointers themselves, they do not need the unsafe modifier.

I considered offering a computed height, top minus bottom, which would be a more direct service. I decide against it because the meaning of the native ints is not certain enough: the same elevations are also handed out as NGfc2String, so an int is probably not safe to subtract as a length. Presence carries no such doubt.

Take an attachment whose start point has a top value but no bottom. hasStartPtBottomElev gives false today and still does, while a caller that only asks about the top gets true and may go on too early. The new start check gives false for that case, and so does the check for the whole attachment. If instead the start point has both values and the end point has only its top, the start check gives true, the end check gives false and the overall check gives false. A point with neither value also gives false, so a caller that must tell a half-filled point from an empty one still needs the single checks. The doc comments should say that one value alone is not enough.

The bodies of the existing bottom checks stay as they are, so their callers get the same answers. A test should cover all four combinations of top and bottom at each point, and then the overall check with both points complete and with exactly one value missing, taking each of the four in turn. That last set is what would catch a mixed-up name. It is also worth confirming that the base class has no members with the new names, though a clash is unlikely.

@@ -47,6 +47,15 @@
     return result;
   }
 
+  /// <summary>
+  /// True only when the start point has both its top and its bottom value. A point with just one of
+  /// them gives false, the same as a point with neither.
+  /// </summary>
+  public bool hasStartPtElevs() {
+    var result = hasStartPtTopElev() && hasStartPtBottomElev();
+    return result;
+  }
+
   public unsafe NGfc2String getStartPtBottomElevPtr() {
     var result = new NGfc2String((void*)Module1.Gfc2RelWallFaceFinishAttachToRoom_getStartPtBottomElevPtr((Gfc2RelWallFaceFinishAttachToRoom*)m_pEntity), false);
     return result;
@@ -84,6 +93,24 @@
   }
 
   /// <summary>
+  /// The end-point counterpart of hasStartPtElevs. It is true only when the end point has both its
+  /// top and its bottom value.
+  /// </summary>
+  public bool hasEndPtElevs() {
+    var result = hasEndPtTopElev() && hasEndPtBottomElev();
+    return result;
+  }
+
+  /// <summary>
+  /// True only when all four values are present, top and bottom at the start point and at the end
+  /// point. To find out which point is incomplete, ask hasStartPtElevs and hasEndPtElevs.
+  /// </summary>
+  public bool hasAllElevs() {
+    var result = hasStartPtElevs() && hasEndPtElevs();
+    return result;
+  }
+
+  /// <summary>
   /// Each call creates a fresh non-owning NGfc2String. Two calls give two distinct wrapper objects.
   /// </summary>
   public unsafe NGfc2String getEndPtBottomElevPtr() {
